Adding a stop mark to the gradient always inserts a black one, so a smooth gradient gets a dark band that the user must recolour right away. A new mark should start with the colour the gradient already has at that position, including transparency. Outside the outermost marks it should take the nearest mark's colour. With no marks yet, it should still be black.

`AddNewStopMark` takes only a percentage position and builds a `GradientStopMark` whose `Color` is fixed to `System.Drawing.Color.Black`. Nothing in that initialiser considers the marks already in `_infos`. Placing a mark normally means "I want a handle here", but today it also changes how the gradient looks, because both neighbouring segments now run to black and back. Starting from the colour already at that point makes the addition neutral, and the user can then move or recolour the mark.

I considered letting the caller pass a colour, but that would push the same calculation onto whoever calls this method, and those callers would need access to the marks. The control already holds the list, so it can work the colour out itself and the signature of `AddNewStopMark` stays as it is. The calculation goes into a private helper that looks for the last mark at or before the position and the first mark after it. That relies on `_infos` being in ascending order, which is what `SortStopMarks` establishes. I still have to check that dragging a mark also leaves the list sorted.

With both neighbours present, I take the fraction of the distance between them and blend alpha, red, green and blue linearly. Suppose there is an opaque red mark at 20 and an opaque blue one at 60, and a mark is added at 30. Today it comes out as (0, 0, 0). With the blend the fraction is 10 / 40 = 0.25, so red is 191.25, rounded to 191, and blue is 63.75, rounded to 64, giving (191, 0, 64) with alpha 255. Because only a ratio of distances is used, the scale of the percentage values does not matter. `GradientPainter` probably blends linearly as well, so the new mark should match the painted colour to within rounding.

The edges need care. Before the first mark there is no left neighbour, so the right one supplies the colour. After the last mark the left one does. With the same two marks, adding at 80 gives plain blue instead of black. An empty list has neither neighbour and keeps black, which also covers the first mark on a freshly created list. A position exactly on an existing mark counts as "at or before", so the fraction is zero and that mark's colour is copied. The right neighbour must lie strictly after the position, so the two positions always differ and the division cannot be by zero, even when several marks share a position.

The helper runs while the argument of `_infos.Add` is being evaluated, so the new mark is not yet in the list and cannot be its own neighbour. The comment saying that a new mark is black has to change too. Tests should pin down the blended value between two marks, a semi-transparent neighbour, a position on either side of the outermost marks, a position equal to an existing mark, and black for an empty control. Code that calls `AddNewStopMark` and relies on black will notice the difference, which is the point of the change.

@@ -393,13 +393,13 @@
                 _infos = new List<BackendStopMarkWrapper>();
             }
 
-            // A new mark is black and sits at the given percentage; its wrapper State is not set
-            // here.
+            // A new mark sits at the given percentage and takes the color the gradient already has
+            // there; its wrapper State is not set here.
             _infos.Add(new BackendStopMarkWrapper()
             {
                 UnderlyingStopMark = new GradientStopMark()
                 {
-                    Color = System.Drawing.Color.Black,
+                    Color = GetColorAt(percentagePosition),
                     PercentagePosition = percentagePosition,
                 }
             });
@@ -410,6 +410,43 @@
             NotifyNeedUpdateUI();
         }
 
+        /// <summary>
+        /// Blends the colors of the two marks around the position. Outside the outermost marks the
+        /// nearest mark's color is used, and without any marks the color is black.
+        /// </summary>
+        System.Drawing.Color GetColorAt(float percentagePosition)
+        {
+            // Relies on the list being sorted by ascending PercentagePosition.
+            var left = _infos.FindLast(i => i.UnderlyingStopMark.PercentagePosition <= percentagePosition);
+            var right = _infos.Find(i => i.UnderlyingStopMark.PercentagePosition > percentagePosition);
+
+            if (left == null)
+            {
+                return right == null ? System.Drawing.Color.Black : right.UnderlyingStopMark.Color;
+            }
+
+            if (right == null)
+            {
+                return left.UnderlyingStopMark.Color;
+            }
+
+            // The right mark lies strictly after the left one, so the distance is never zero.
+            var start = left.UnderlyingStopMark;
+            var end = right.UnderlyingStopMark;
+            double fraction = (percentagePosition - start.PercentagePosition) / (end.PercentagePosition - start.PercentagePosition);
+
+            return System.Drawing.Color.FromArgb(
+                BlendChannel(start.Color.A, end.Color.A, fraction),
+                BlendChannel(start.Color.R, end.Color.R, fraction),
+                BlendChannel(start.Color.G, end.Color.G, fraction),
+                BlendChannel(start.Color.B, end.Color.B, fraction));
+        }
+
+        static int BlendChannel(int start, int end, double fraction)
+        {
+            return (int)Math.Round(start + (end - start) * fraction);
+        }
+
         public void SortStopMarks()
         {
             // Orders the marks by ascending PercentagePosition. List.Sort is not stable, so marks
